Finishing quest 2 without enough energy still moves the player on to quest 3 and saves that, although nothing is spent and the quest is not marked completed. A refused finish must leave quest progress as it was. Refusals are also silent for every quest, and so is an unrecognised quest number; each should leave a warning in the log saying what fell short.

Finish picks a case from QuestTag, and in cases "1" and "3" everything that happens sits behind a check of the goals. Case "2" breaks that pattern: it raises currentQuest and writes it to PlayerPrefs under QuestDescription before it looks at the energy. If the check then fails, the player has lost quest 2 without paying for it, and neither task5completed nor newTaskAvailible is set. The finish button is probably disabled when energy is short, but Finish is public and does its own checking, so it should not depend on the button being right.

With energy at 30 and QuestTag "2", the present code takes currentQuest from 2 to 3, saves 3, skips the spend and hides the panel. Should Finish run again with the same tag and still too little energy, the number goes to 4. Under the new code the same press leaves currentQuest and the saved value at 2 and logs "Quest 2 not finished: energy 30/50". With energy at exactly 50 both versions behave alike: the number becomes 3 and is saved, 50 energy is spent and the flags are set. I keep the number moving before the spend, so the order of a successful finish does not change.

Putting the number back after a failed check would also work, but it means saving a wrong value and then correcting it, so I prefer advancing only once the check has passed. For quests 1 and 2 I test for the shortage first and let the existing work become the else branch, which puts the refusal right next to its condition. In quest 3 any of four amounts may be the one that is short, so its message gives all four against their goals instead of guessing at one. The default case does nothing at all today, so a tag such as "4" closes the panel without a trace; it now names the tag it could not match.

I use warnings rather than errors or exceptions. A refused press is a state the game can carry on from, and throwing would skip the final SetActive(false) and leave the panel open. The player sees no new text, and the panel still closes after every outcome. The comment in quest 3 that says a press with too little does nothing has to be reworded, since it now logs. The tests walk the fields of QuestWindow by reflection, so I add no field and change none.

A test should pin quest 2 on both sides of the bound: at 49 energy the number in memory and in PlayerPrefs stays 2 and task5completed is untouched, while at 50 it becomes 3 and the flag reads "true". It is also worth checking that quest 3 with one amount short, say 199 wood, spends nothing and reports 199/200, and that an unknown tag warns and still hides the panel.

@@ -303,7 +303,11 @@
             case "1":
                 // Finishing quest 1 spends 50 energy, saves it and sets task5completed and
                 // newTaskAvailible, but leaves currentQuest unchanged.
-                if (PersonState.GetEnergy() >= 50)
+                if (PersonState.GetEnergy() < 50)
+                {
+                    Debug.LogWarning("Quest 1 not finished: energy " + PersonState.GetEnergy() + "/50");
+                }
+                else
                 {
                     PersonState.DecEnergy(50);
                     PersonState.SaveEnergyState();
@@ -314,13 +318,17 @@
                  
                 break;
             case "2":
-                // Advances and saves the quest number first, so the next Start loads quest 3
-                // whether or not the energy spend below runs.
-                currentQuest += 1;
-                PlayerPrefs.SetInt("QuestDescription", currentQuest);
-
-                if (PersonState.GetEnergy() >= 50)
-                {
+                // The quest number advances only together with the energy spend, so a refused
+                // press keeps quest 2 both here and for the next Start.
+                if (PersonState.GetEnergy() < 50)
+                {
+                    Debug.LogWarning("Quest 2 not finished: energy " + PersonState.GetEnergy() + "/50");
+                }
+                else
+                {
+                    currentQuest += 1;
+                    PlayerPrefs.SetInt("QuestDescription", currentQuest);
+
                     PersonState.DecEnergy(50);
                     PersonState.SaveEnergyState();
                     PlayerPrefs.SetString("task5completed", "true");
@@ -330,7 +338,7 @@
                 break;
             case "3":
 
-                // Quest 3 rechecks all four goals here, so a press with too little does nothing.
+                // Quest 3 rechecks all four goals here, so a press with too little only logs a warning.
                 // On success it spends 50 energy, 200 wood, 50 food and 50 water, and saves both
                 // energy and resources before setting the completion flags.
                 if ((PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= 50) && (PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= 50) &&
@@ -351,8 +359,16 @@
                     PlayerPrefs.SetInt("newTaskAvailible", 1);
                     FirebaseAnalytics.LogEvent("Окно квеста", "Завершен квест 2", "Карта");
                 }
+                else
+                {
+                    Debug.LogWarning("Quest 3 not finished: energy " + PersonState.GetEnergy() + "/50" +
+                        ", wood " + PersonResources.GetResource(PersonResources.AvailibleResources.Wood) + "/200" +
+                        ", water " + PersonResources.GetResource(PersonResources.AvailibleResources.Water) + "/50" +
+                        ", food " + PersonResources.GetResource(PersonResources.AvailibleResources.Food) + "/50");
+                }
                 break;
             default:
+                Debug.LogWarning("Quest not finished: unknown quest number '" + QuestTag + "'");
                 break;
         }
         gameObject.SetActive(false);
